The boiler efficiency test says that fuels 6 to 9 and 18 to 22 use the oil value, but it would still pass if the second range were treated as gas. The limits of both ranges are also unchecked. The tests should fail when any fuel at or next to a range limit, or fuel 20 inside the second range, gets the wrong nominal efficiency, because a wrong value would distort boiler results.

The comment in the boiler test states the rule: fuels 6 to 9 and 18 to 22 read the oil value, every other fuel reads the gas value, and a missing value falls back. Three assertions are meant to prove it. Fuel 7 with 0.95 for gas and 0.88 for oil expects 0.88, and fuel 1 with the same pair expects 0.95. Those two do distinguish oil from gas. The third, `Nennwirkungsgrad(0.95, 0, 20)`, expects 0.95, and that is where the test goes wrong.

With an oil value of 0, fuel 20 gives 0.95 in two different ways. If 20 is recognised as oil, the missing oil value falls back to the gas value. If 20 is wrongly taken for gas, the gas value is read directly. The assertion cannot tell these apart, so a method that knew only the range 6 to 9 would pass all three checks. The fallback is unproven for the same reason, because it is only exercised if 20 really is oil. The limits have no cover either: a range that stopped at 8, or one that began at 17, would go unnoticed.

I keep the assertion for the missing value and put one with both values present directly before it. `Nennwirkungsgrad(0.95, 0.88, 20)` has to give 0.88, and a method that treats 20 as gas gives 0.95 and fails there. Once that holds, the existing 0.95 for the oil value 0 can only come from the fallback. Replacing the old assertion would fix the range but lose the fallback case, so both belong together.

For the limits I prefer a separate theory over eight more assertions in the same fact. A fact stops at its first failure, while a theory reports each fuel on its own and so shows which limit has moved. It runs fuels 5, 6, 9 and 10 around the first range and 17, 18, 22 and 23 around the second. Fuel 9 must give 0.88 and fuel 10 must give 0.95 when both values are present. Each case also repeats the call with an oil value of 0 and expects 0.95: inside a range that is the fallback, and outside it shows that a missing oil value does not disturb a gas fuel.

The expected ranges come from the comment, so the implementation of `Nennwirkungsgrad` still has to be checked against them. If a limit case fails, either the comment or the method is wrong, and that needs a decision rather than a quietly adjusted number. I leave out the opposite case, a missing gas value for a gas fuel, because the comment does not say clearly what it should fall back to. The new cases are pure calculations and need no `TestDatenbank`.

@@ -181,6 +181,26 @@
         Assert.Equal(0.35, KaeltemaschineWrgVorschlag.Strompreis(1));
     }
 
+    [Theory]
+    // First oil range, 6 to 9: both limits and their outer neighbours.
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    [InlineData(9, true)]
+    [InlineData(10, false)]
+    // Second oil range, 18 to 22: both limits and their outer neighbours.
+    [InlineData(17, false)]
+    [InlineData(18, true)]
+    [InlineData(22, true)]
+    [InlineData(23, false)]
+    public void Der_Nennwirkungsgrad_nimmt_den_Oelwert_genau_in_den_beiden_Oelbereichen(int brennstoff, bool istOel)
+    {
+        // Both values are present and differ, so the result shows which one was read.
+        double erwartet = istOel ? 0.88 : 0.95;
+        Assert.Equal(erwartet, Kesselkennlinie.Nennwirkungsgrad(0.95, 0.88, brennstoff));
+        // Without an oil value, oil falls back to the gas value, and gas is not affected.
+        Assert.Equal(0.95, Kesselkennlinie.Nennwirkungsgrad(0.95, 0, brennstoff));
+    }
+
     [Fact]
     public void Kesselwirkungsgrade_werden_zu_Faktoren_und_folgen_dem_Brennstoff()
     {
@@ -190,6 +210,9 @@
         // Oil (6 to 9, 18 to 22) reads the oil value, everything else the gas value; a missing one falls back.
         Assert.Equal(0.88, Kesselkennlinie.Nennwirkungsgrad(0.95, 0.88, 7));
         Assert.Equal(0.95, Kesselkennlinie.Nennwirkungsgrad(0.95, 0.88, 1));
+        // Fuel 20 must first prove to be oil. Only then does 0.95 for a missing oil value show the
+        // fallback, since a gas fuel would give 0.95 as well.
+        Assert.Equal(0.88, Kesselkennlinie.Nennwirkungsgrad(0.95, 0.88, 20));
         Assert.Equal(0.95, Kesselkennlinie.Nennwirkungsgrad(0.95, 0, 20));
         // Fuel 13 counts as an electric boiler; 12 does not.
         Assert.True(SimulationSPK.IstStromkesselBrennstoff(13));
